When a screen starts while the measure server connection is still coming up, the services check looks exactly once. If that one look happens during a brief reconnect, the screen is treated as having failed. The troubleshooter's own comment says a failed check is simply left for the next call.

The troubleshooter should be able to keep looking for a set time before it reports failure. The number of looks and the wait between them should be settings of the running client, and a caller should be able to give its own values. By default it should still look once, as it does now.

Today `ServicesTroubleshooter.CheckAndTryFixingAsync` calls `ServicesChecker.Check()` once and returns `Task.CompletedTask`. `Check` sets `IsPassed` from `ConnectionState.Current.IsMeasureServerConnected`, so the result reflects one instant. The measure processor base builds a `new ServicesTroubleshooter()`, blocks on the task with `.Wait()` and then reads `troubleshooter.ServicesChecker.IsPassed`. One poll during a reconnect of the measure server therefore decides the outcome for the whole screen.

The doc comment names the cause directly. The client cannot restart a service, so nothing is "fixed", and a failed check is "left for the next call". What is missing is the one thing the client can do: wait a little and look again. The method is already shaped as an asynchronous call that returns a `Task`, so it can grow a wait without changing how it is called.

The feature is a retry budget with two values: how many checks a call makes at most, and how long it waits between two checks. `GlobalSettings` is where the client keeps settings shared by all screens, such as `ShowCleanAndSampleNotification` and `DashboardName`. I put `ServicesCheckAttempts` (default 1) and `ServicesCheckInterval` (default one second) there. With an attempts default of 1, nothing changes for any screen until someone raises it.

The parameterless constructor reads both globals when the object is made. That is the constructor the existing code uses, so existing screens pick up the setting without being touched. A second constructor takes `attempts` and `interval` explicitly, for a caller that wants its own budget. The parameterless one chains to it. Both values are exposed read-only as `Attempts` and `Interval`, so a caller that shows a message can say how long it waited.

An alternative is to loop inside `ServicesChecker.Check()`. `Check` is a synchronous, cheap snapshot whose `IsPassed` is read by others. Putting waits there would turn a property refresh into a blocking call and spread the policy into the wrong class. Another option is to keep the method fully synchronous and sleep between checks. The signature already returns a `Task`, though, and a delay-based loop lets callers that can await do so without holding a thread. So the checker stays a single look, and the troubleshooter owns the repetition.

There is a subtlety about synchronous behaviour. Today the check runs before the method returns, and any exception from `ConnectionState.Current` comes out of the call itself, not out of the task. A plain `async` method would move such an exception into the task. The caller's `.Wait()` would then surface it wrapped in an `AggregateException`. To keep that identical, the public method stays non-async. It makes the first check inline, and if that check passed or the budget is one check, it returns `Task.CompletedTask`, exactly as now. Only when another look is needed does it hand over to a private `RetryAsync`.

The blocking caller also raises a deadlock concern. The measure processor very likely runs on the UI thread when it calls `.Wait()`. If the retry loop's `await Task.Delay` captured the UI synchronization context, the continuation would queue to a thread that is blocked waiting for it. So every await in the loop uses `ConfigureAwait(false)`. `ServicesChecker.Check()` only reads a flag and sets a property, so running it on a pool thread is harmless. A comment in the loop records why the context must not be captured, so nobody removes it later.

Cancellation belongs to waiting, so I add an overload taking a `CancellationToken`. The existing parameterless method forwards `CancellationToken.None`. That keeps the old call shape compiling and behaving the same. The token is passed to `Task.Delay`, so a cancel ends the wait promptly and the task ends cancelled. An already-cancelled token throws before any check is made, which is the usual convention. `ServicesChecker.IsPassed` keeps the result of the last check that did run. This needs `using System.Threading;`, which sits before `System.Threading.Tasks` in the using list.

I also expose `ChecksMade`, the number of checks the last call made. It is reset to zero at the start of every call and incremented by a small private `CheckOnce` that wraps `ServicesChecker.Check()`. The loop condition in `RetryAsync` is `!ServicesChecker.IsPassed && ChecksMade < Attempts`. It stops as soon as a check passes or the budget is spent, and it never sleeps after the final check. The inline path uses the same rule, `IsPassed || ChecksMade >= Attempts`, so both halves agree on when to stop.

Arguments are validated in the explicit constructor. `attempts` below 1 makes no sense, because a call must look at least once. A negative `interval` is rejected too. `Task.Delay` also refuses a span longer than `int.MaxValue` milliseconds, so that is rejected up front as well, rather than failing deep inside a later call. Each case throws `ArgumentOutOfRangeException` naming the parameter. Because the parameterless constructor goes through the same checks, a bad value stored in `GlobalSettings` shows up when the troubleshooter is built.

Here is an example with the defaults (attempts 1, interval one second) and the server disconnected. The call checks once, `IsPassed` is false, `ChecksMade` is 1, and a completed task comes back immediately, just as the present lines do. With attempts 3 and interval one second, where the server reconnects about 1.5 seconds in, the checks happen at roughly 0 s (false), 1 s (false) and 2 s (true). The task completes after about two seconds, with `IsPassed` true and `ChecksMade` 3. The present code would have reported false after the first look.

With the same settings and a server that never returns, the task completes after about two seconds, with `IsPassed` false and `ChecksMade` 3. The third check is not followed by a fourth wait. With attempts 3 and a server that is already up, the first inline check passes. The call returns `Task.CompletedTask` without ever starting the asynchronous path.

The class-level and method comments need updating. The old method comment says a failed check is left for the next call, which is no longer the whole story. The new text describes looking again after `Interval` until the check passes or `Attempts` checks are made, and says that the first check runs before the method returns. The new settings in `GlobalSettings` get short comments saying that 1 means a single check.

Tests should pin down several things. The default budget makes exactly one check and returns a completed task. A budget of N against a permanently failing checker makes N checks and N−1 waits. The loop stops at the first passing check. A cancel during a wait ends the task as cancelled. Out-of-range constructor arguments throw. A test with a single-threaded synchronization context that blocks on `.Wait()` should show that the retry path does not deadlock. That is the property the existing blocking caller depends on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Pegasus.Common.Contracts.MeasureEngine;
@@ -73,6 +74,17 @@
         public static string CurrentApplicationType { get; set; }
 
         public static string CurrentApplicationMajorType { get; set; }
+
+        /// <summary>
+        /// How many times a services check looks at the services before it reports a failure;
+        /// 1 looks once.
+        /// </summary>
+        public static int ServicesCheckAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// The wait between two looks of a services check.
+        /// </summary>
+        public static TimeSpan ServicesCheckInterval { get; set; } = TimeSpan.FromSeconds(1);
     }
 
     /// <summary>
@@ -195,18 +207,98 @@
         }
     }
 
+    /// <summary>
+    /// Checks the services, and looks again after a wait while they have not come up, up to a
+    /// number of attempts.
+    /// </summary>
     public class ServicesTroubleshooter
     {
+        /// <summary>
+        /// Uses <see cref="GlobalSettings.ServicesCheckAttempts"/> and
+        /// <see cref="GlobalSettings.ServicesCheckInterval"/> as they are when it is made.
+        /// </summary>
+        public ServicesTroubleshooter()
+            : this(GlobalSettings.ServicesCheckAttempts, GlobalSettings.ServicesCheckInterval)
+        {
+        }
+
+        /// <param name="attempts">How many checks a call makes at most; at least 1.</param>
+        /// <param name="interval">The wait between two checks; not negative.</param>
+        public ServicesTroubleshooter(int attempts, TimeSpan interval)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one check is needed.");
+            }
+
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval is out of range.");
+            }
+
+            Attempts = attempts;
+            Interval = interval;
+        }
+
         public ServicesChecker ServicesChecker { get; } = new ServicesChecker();
 
         /// <summary>
-        /// Checks the services; the client cannot restart a service itself, so a failed check is
-        /// left for the next call.
+        /// How many checks a call makes at most.
+        /// </summary>
+        public int Attempts { get; }
+
+        /// <summary>
+        /// The wait between two checks.
+        /// </summary>
+        public TimeSpan Interval { get; }
+
+        /// <summary>
+        /// How many checks the last call made.
+        /// </summary>
+        public int ChecksMade { get; private set; }
+
+        /// <summary>
+        /// Checks the services; the client cannot restart a service itself, so while the check
+        /// fails it looks again after <see cref="Interval"/>, until it passes or
+        /// <see cref="Attempts"/> checks are made. The first check runs before the method returns.
         /// </summary>
         public Task CheckAndTryFixingAsync()
         {
+            return CheckAndTryFixingAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As <see cref="CheckAndTryFixingAsync()"/>; a cancel stops the waiting, and the task then
+        /// ends cancelled with the result of the last check left in <see cref="ServicesChecker"/>.
+        /// </summary>
+        public Task CheckAndTryFixingAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ChecksMade = 0;
+            CheckOnce();
+            if (ServicesChecker.IsPassed || ChecksMade >= Attempts)
+            {
+                return Task.CompletedTask;
+            }
+
+            return RetryAsync(cancellationToken);
+        }
+
+        private async Task RetryAsync(CancellationToken cancellationToken)
+        {
+            while (!ServicesChecker.IsPassed && ChecksMade < Attempts)
+            {
+                // The caller may block on the task from the UI thread, so the loop must not come back to it.
+                await Task.Delay(Interval, cancellationToken).ConfigureAwait(false);
+                CheckOnce();
+            }
+        }
+
+        private void CheckOnce()
+        {
             ServicesChecker.Check();
-            return Task.CompletedTask;
+            ChecksMade++;
         }
     }
 }
